Mirroring an edge path duplicates its whole corner list through JSON just to walk it backwards, and the same rule is written out twice, once for each mirror direction. The two have to be kept in step by hand, and every mirrored path pays for a serialisation it does not need. Mirroring should work on the corners the path already holds, with each rule stated once for both directions. The mirrored order, positions, types and sizes must come out as they do today. It is acceptable for corner objects to move along with their data.

SetYMirror and SetXMirror each have two outcomes. When the matching component of axial is above 0, the corner order is reversed, y becomes size minus y, and size1 and size2 change places. Otherwise, when the matching component of zoomStretch is below 1, every x is negated and the order stays. If neither condition holds, nothing happens. The two methods differ only in which component they read, and everything below the conditions is the same work written twice.

The reversal is the awkward part. It fills result with CommFuns.DeepCopyJson(paths) and then overwrites paths[i] from result[result.Count - 1 - i], one member at a time. The copy is there because the loop writes into the same objects it would otherwise read from: past the middle it would pick up corners it had already rewritten. So the serialisation is not part of what mirroring means. It only works around the order of reads and writes.

That workaround has costs. Every reversal turns the whole list into text and back, and allocates a fresh list and fresh corners that are dropped straight afterwards. The result also depends on the JSON round trip: a member that did not survive it would arrive in the mirrored path with a default value. I have no reason to think one is lost today, but mirroring should not rest on that.

The member list is the other weak point. Point, type, size1, size2, radius and segment are each carried over by name, in both methods. A corner member introduced later has to be remembered in two places, and forgetting it fails quietly: the value stays at its old index while the rest of the corner goes to the opposite end. A change to the size swap has the same problem, since making it in one direction only would leave the two mirrors disagreeing.

The need for a copy disappears once I split the reversal into two steps. Reflecting a corner uses only that corner's own data: its y and its two sizes. Turning the order round uses no corner data at all. So I reflect each corner where it stands and then call paths.Reverse(). No corner ever reads another, which means no value can be overwritten before it is needed, and a single local is enough to exchange size1 and size2.

I put that in a private ReverseCorners(int size), and the other outcome in a private NegateX(). The public methods keep their signatures and conditions and only choose between the two. I prefer this to one merged mirror method taking a flag for the direction, because the direction matters only to the conditions. The work underneath never needs to know whether it was asked for along x or y, and the branch order, with axial tested before zoomStretch, stays readable in each caller.

I also consider keeping each corner object at its index and exchanging values between opposite ends. That avoids the copy too, but it needs a temporary for every member, keeps the fragile list of names, and has to treat the middle corner of an odd path carefully, because both ends of the pair are then the same object. Reversing the list moves whole corners, so type, radius and segment travel without being mentioned.

The price is that object identity behaves differently. Today the object at index 0 stays there and receives the last corner's values; afterwards the last corner's object itself sits at index 0. Code holding on to a single ChamferPoint across a mirror would find it still describing its own corner, reflected, instead of the opposite one. The list instance in paths is the same one before and after. BendPoint walks path.paths by index and sets nodes through SetPathNode with that index, so it is unaffected.

Take a path with size 600 and axial.y of 1. The corners are (0, 100) of type 3 with size1 30 and size2 50, then (40, 350) of type 1 with radius 20, then (0, 450) of type 0. The present loop writes the last copied corner into index 0 as (0, 150) with type 0, the middle one into index 1 as (40, 250) with type 1 and radius 20, and the first into index 2 as (0, 500) with type 3, size1 50 and size2 30.

With the two-step form, the reflection first gives (0, 500), (40, 250) and (0, 150) in the original order, with the first corner's sizes already exchanged to 50 and 30. The reversal then yields (0, 150), (40, 250), (0, 500), each with its own type and radius. That is the same list, index by index. The only numeric difference I can imagine is rounding inside the JSON text, and there the direct arithmetic is the more faithful of the two.

For the other outcome, take axial.y of 0 and zoomStretch.y of -1. The corner (40, 350) becomes (-40, 350) and its neighbours keep their places, both now and through NegateX. A zoomStretch.y of 1 with the same axial still leaves the path alone, because the comparison is strictly below 1 and that condition stays in the caller.

The short paths hold up. An empty list gives the loop nothing to do and reversing it is harmless. A single corner at (40, 350) with size 600 goes to (40, 250) and its sizes change places, as the present loop does when it reads index 0 for index 0. Assigning to members of the foreach variable is legal because ChamferPoint has to be a class: the present assignments through paths[i] would not compile against a struct. The loop alters corners but not the list itself, so the enumeration stays valid.

One theoretical case differs. If the same ChamferPoint object sat in the list twice, the reflection would visit it twice and undo itself, while the present reversal reads from separate copies. NegateX has that trait already in its current form, and a path with a shared corner could not give its two positions different points anyway. I don't see a reason to guard against it, but it is worth knowing that each entry is expected to be its own object.

A test should pin the three-corner example through both SetYMirror and SetXMirror and check every member at every index, with different size1 and size2 so the exchange shows. It should also mirror twice and expect the starting values back, cover an empty and a one-corner path, and check that an axial component above 0 wins even when zoomStretch is below 1. A last case should confirm that the off-axis mirror negates x without touching the order or the sizes.

@@ -3,7 +3,8 @@
  * the chamfer generator its type selects. A corner's shape depends on its neighbours, so
  * generation reads the previous and next corner, or the path's start and end at the two ends.
  * Mirroring either reverses the corner order with y reflected across size or negates every x, in
- * step with the endpoint handling in BendPoint and Bend.
+ * step with the endpoint handling in BendPoint and Bend. SetYMirror and SetXMirror only choose
+ * between the two; ReverseCorners and NegateX carry them out on the corners already held.
  */
 using System.Collections.Generic;
 using CommFun;
@@ -52,6 +53,42 @@
             if (paths.Count > id)
             {
                 paths[id].point = node;
+            }
+        }
+
+        /// <summary>
+        /// 反转拐角顺序，并按size翻转y
+        /// </summary>
+        /// <param name="size">翻转y所用的尺寸</param>
+        private void ReverseCorners(int size)
+        {
+            // Each corner is reflected on its own first and the list is turned round afterwards, so
+            // no corner reads another and no copy of the list is needed. With three corners and
+            // size 600, the new first corner is the old last one, its y of 100 becoming 500.
+            foreach (var corner in paths)
+            {
+                corner.point = new MVector2(corner.point.x, size - corner.point.y);
+
+                // The side that faced the previous corner faces the next one once the walking
+                // order reverses, so size1 and size2 change places.
+                var size1 = corner.size1;
+                corner.size1 = corner.size2;
+                corner.size2 = size1;
+            }
+
+            // Reverse moves the corner objects themselves, so type, radius and segment travel with
+            // their corner and need no mention here.
+            paths.Reverse();
+        }
+
+        /// <summary>
+        /// 所有拐角的x取反，顺序不变
+        /// </summary>
+        private void NegateX()
+        {
+            foreach (var corner in paths)
+            {
+                corner.point = new MVector2(-corner.point.x, corner.point.y);
             }
         }
 
@@ -156,37 +193,14 @@
         {
             if (axial.y > 0)
             {
-                // The loop reads from result rather than paths because it rewrites paths[i] in
-                // place while reading the opposite index; reading paths would let the second half
-                // pick up corners already rewritten. Corner i takes corner Count-1-i with y
-                // reflected: with three corners and size 600, the new first corner is the old last
-                // one, its y of 100 becoming 500.
-                List<ChamferPoint> result = new List<ChamferPoint>();
-                result = CommFuns.DeepCopyJson(paths);
-                for (int i = 0; i < result.Count; i++)
-                {
-                    paths[i].point =
-                        new MVector2(result[result.Count - 1 - i].point.x,
-                            size - result[result.Count - 1 - i].point.y);
-                    paths[i].type = result[result.Count - 1 - i].type;
-                    // size1 and size2 change places as the walking order reverses, while type,
-                    // radius and segment carry over unchanged.
-                    paths[i].size1 = result[result.Count - 1 - i].size2;
-                    paths[i].size2 = result[result.Count - 1 - i].size1;
-                    paths[i].radius = result[result.Count - 1 - i].radius;
-                    paths[i].segment = result[result.Count - 1 - i].segment;
-                }
+                // On the bend's axis the path is walked from its other end.
+                ReverseCorners(size);
             }
             else if (zoomStretch.y < 1)
             {
                 // Off the bend's axis, a zoomStretch below 1 negates x of every corner and keeps
                 // their order.
-                for (int i = 0; i < paths.Count; i++)
-                {
-                    paths[i].point =
-                        new MVector2(-paths[i].point.x,
-                            paths[i].point.y);
-                }
+                NegateX();
             }
         }
 
@@ -195,28 +209,11 @@
             // Same steps as SetYMirror, keyed on the x components of axial and zoomStretch.
             if (axial.x > 0)
             {
-                List<ChamferPoint> result = new List<ChamferPoint>();
-                result = CommFuns.DeepCopyJson(paths);
-                for (int i = 0; i < result.Count; i++)
-                {
-                    paths[i].point =
-                        new MVector2(result[result.Count - 1 - i].point.x,
-                            size - result[result.Count - 1 - i].point.y);
-                    paths[i].type = result[result.Count - 1 - i].type;
-                    paths[i].size1 = result[result.Count - 1 - i].size2;
-                    paths[i].size2 = result[result.Count - 1 - i].size1;
-                    paths[i].radius = result[result.Count - 1 - i].radius;
-                    paths[i].segment = result[result.Count - 1 - i].segment;
-                }
+                ReverseCorners(size);
             }
             else if (zoomStretch.x < 1)
             {
-                for (int i = 0; i < paths.Count; i++)
-                {
-                    paths[i].point =
-                        new MVector2(-paths[i].point.x,
-                            paths[i].point.y);
-                }
+                NegateX();
             }
         }
     }
